The psychic shockwave only looks for enemies where it stands at the end of each frame. On a slow frame it can jump clean over an enemy in its path, and on the frame where its lifetime runs out it ends without checking the last stretch at all. Whether it hits should not depend on frame rate: every enemy along its way, up to and including its full distance, should get a fair check, for jump attacks too. A wave that expires should finish exactly at its full distance, and one with no distance to cover should still expire. Play at normal frame rates should otherwise feel the same.

The wave is placed by time. Each call to attack adds Game.elapsedTimeMilliseconds to timeAlive, divides by lifespan, and multiplies attackDistance by the resulting fraction. That keeps its speed right at any frame rate, but the enemy check runs once per call, at the position reached. Everything between the old position and the new one goes unexamined, so the gap between checks grows with the length of the frame.

Take a wave with 96 units to travel on one axis. At 16 ms per frame it gains 3.072 units a call, which is fine. At 100 ms it gains 19.2, so the checks fall at 19.2, 38.4 and so on, and a small enemy between two of those points can be passed over. At 250 ms only 48 and 96 are ever checked. Whether the 19.2 case really misses depends on the bounding boxes, which I still have to check, but the longer gaps look unsafe for anything of ordinary size.

The end of the flight has a related hole. The test that compares distanceAttacked with attackDistance returns true before Location is updated and before any enemy check. With 16 ms frames, the 31st call has timeAlive at 496 and the wave at 95.232; the 32nd has 512, a fraction of 1.024 and a distance of 98.304, so the wave ends with its last 0.768 units untested. That is trivial at this rate, but the same path swallows a whole flight when a single 600 ms frame comes first: the fraction is 1.2 and the wave is finished without one check.

I want to keep the time-based placement and make the checking follow the path. The call works out the fraction before and after the frame, holds both at 1, and walks from one to the other in steps of no more than 8 units on the longer axis. Each step places the wave, updates its bounding box and checks for enemies, and the first hit returns true immediately. Only after the walk do I look at the lifetime, so the full distance is always checked before the wave expires.

Two alternatives suggest themselves. Capping the elapsed time per call would shorten the jumps, but the wave would then live longer than 500 ms on a slow machine, which defeats the reason for using lifetime fractions. Stretching the bounding box over the whole stretch would need one check only, but it would reach into how the weapon builds its box, and a hit would no longer have a sensible position. Stepping reuses the existing placement and check as they are, and a hit leaves Location close to the point of contact.

The limit of 8 is half of the 16-unit cell that I take the sprite to occupy, so successive positions probably overlap. It also matters that ordinary frames stay under it: for 96 units over 500 ms, 8 units corresponds to a little over 41 ms. At 16 ms the step count is therefore one, and the wave is placed and checked once per call as it is today. A 100 ms frame gives 19.2 divided by 8, rounded up to three steps, at 6.4, 12.8 and 19.2. The 600 ms frame is held at the full 96 units and gets twelve steps. On a diagonal the limit applies per axis, so the real step can be somewhat longer than 8, which I accept.

Rounding needs a little care. If the last step were computed as a share of the difference like the others, it could land a hair away from the true fraction and shift the 40-unit threshold by a frame in rare cases. So the final step uses the current fraction itself. With a single step, position and sink then come from exactly the same arithmetic as now. The count also never falls below one, so a call with no elapsed time still checks the standing wave, as it does today.

Jump attacks carry two pieces of state through the flight. The sink subtracts 16 times the fraction gained from weaponOffset.Y, so it has to be given the fraction of each step rather than of the frame; the parts still add up. Because the fraction is now held at 1, the total comes to 16, where the 16 ms case today applies 16.384 by the final call. The comment there speaks of a frame and has to speak of a step.

The other piece is allowCollisions, which is set once the wave is 40 units out, after the check has already run. I keep that order, because moving it would let jump attacks hit a frame earlier at normal rates. At 16 ms the 14th call reaches 43.008 and opens the gate, and the 15th is the first that may collide, before and after. At 100 ms the third call reaches 57.6 and today the first check waits until 76.8; with steps, 44.8 opens the gate and 51.2 is already checked within the same call.

The expiry condition becomes timeAlive greater than lifespan. For any non-zero component that matches the old distance comparison: exactly 500 ms is still drawn, and the next positive frame ends the wave. It differs for a wave whose attackDistance is zero on both axes, which can never exceed its target today and so only stops on a hit. It now expires like any other. I doubt the game creates such a wave, but ending by time is the safer rule.

Callers see the same contract, true when finished and false otherwise. SuperPsychicShockwave and UltraPsychicShockwave override updateSprite, so I keep that to one call per drawn frame, outside the walk; otherwise an animation could run faster on slow frames. What can be noticed is that an expired wave now rests at its full distance instead of where it was last drawn, and that its final call can register a hit.

Tests should pin down an enemy placed between two 100 ms positions being hit, an enemy near the end being hit on an expiring call, and a single 600 ms frame still finding an enemy midway. For jump attacks, an enemy short of 40 units must stay untouched at any frame length, and the sink must total 16 within rounding. A run at 16 ms should give the same drawn positions as today through the 31st call.

@@ -1,7 +1,9 @@
 /*
  * Sends a shockwave along its attack vector over a 500-millisecond lifetime. It is placed by the
- * fraction of that lifetime elapsed, not by a per-frame speed. Each attack call moves, checks and
- * draws it, and returns true once it has passed its full distance or hit an enemy. updateSprite is
+ * fraction of that lifetime elapsed, not by a per-frame speed. Each attack call walks the stretch
+ * gained since the last call in short steps and checks for enemies at each of them, so a slow
+ * frame leaves no long gaps. It returns true on a hit, or once the lifetime is over and the full
+ * distance has been checked; otherwise it draws the wave and returns false. updateSprite is
  * virtual so subclasses can change the animation.
  */
 using System;
@@ -15,6 +17,11 @@
         /// </summary>
         protected int timeAlive;
         protected int lifespan = 500;
+
+        /// <summary>
+        /// Most units the wave moves on either axis between two enemy checks.
+        /// </summary>
+        private const float maxStepDistance = 8.0f;
 
         public PsychicShockwave()
         {
@@ -43,13 +50,57 @@
         public override bool attack(float xPos, float yPos)
         {
             // last and current are lifetime fractions before and after this frame. At 16 ms per
-            // frame, timeAlive reaches 512 on the 32nd call and current is 1.024. Any non-zero
-            // component then exceeds its target, and the wave ends.
-            float last = (float)timeAlive / lifespan;
+            // frame, timeAlive reaches 512 on the 32nd call. current is then held at 1, so the
+            // wave is checked at its full distance before it ends.
+            float last = Math.Min((float)timeAlive / lifespan, 1.0f);
 
             timeAlive += Game.elapsedTimeMilliseconds;
 
-            float current = (float)timeAlive / lifespan;
+            float current = Math.Min((float)timeAlive / lifespan, 1.0f);
+            int steps = countSteps(current - last);
+            float reached = last;
+
+            for (int step = 1; step <= steps; ++step)
+            {
+                // The final step uses current itself, so no rounding creeps in.
+                float next = step == steps ? current : last + (current - last) * step / steps;
+
+                moveWave(reached, next);
+                if (waveHitsEnemy())
+                {
+                    return true;
+                }
+
+                reached = next;
+            }
+
+            if (timeAlive > lifespan)
+            {
+                return true;
+            }
+
+            updateSprite();
+            draw();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps needed to cover a fraction of the path. There is always at least one, so a wave
+        /// that has not moved is still checked.
+        /// </summary>
+        private int countSteps(float fraction)
+        {
+            double longest = Math.Max(Math.Abs(attackDistance.X), Math.Abs(attackDistance.Y));
+
+            return Math.Max(1, (int)Math.Ceiling(longest * fraction / maxStepDistance));
+        }
+
+        /// <summary>
+        /// Moves the wave from the lifetime fraction last to the fraction current.
+        /// </summary>
+        private void moveWave(float last, float current)
+        {
             distanceAttacked.X = attackDistance.X * current;
             distanceAttacked.Y = attackDistance.Y * current;
 
@@ -58,22 +109,23 @@
                 if (Game.ActivePlayer.FacingDirection != Direction.Up
                     && Game.ActivePlayer.FacingDirection != Direction.Down)
                 {
-                    // The sink is 16 × the fraction gained this frame, adding up to 16 units over
+                    // The sink is 16 × the fraction gained in this step, adding up to 16 units over
                     // the full lifetime.
                     weaponOffset.Y = weaponOffset.Y - 16.0f * (current - last);
                 }
-            }
-
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
-            {
-                return true;
             }
 
             Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
             Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
 
             updateBoundingBox();
+        }
+
+        /// <summary>
+        /// Checks for enemies where the wave stands now. Returns true on a hit.
+        /// </summary>
+        private bool waveHitsEnemy()
+        {
             if (!jumpAttack || (jumpAttack && allowCollisions))
             {
                 checkAllEnemyCollisions();
@@ -83,16 +135,13 @@
                 }
             }
 
-            // A jump attack may collide once the wave is 40 units out on either axis. updateSprite
-            // then chooses the frame again.
+            // A jump attack may collide from the step after the one that takes the wave 40 units
+            // out on either axis. updateSprite chooses the frame again before the wave is drawn.
             if (Math.Abs(distanceAttacked.X) >= 40.0f || Math.Abs(distanceAttacked.Y) >= 40.0f)
             {
                 textureOffset = startingTextureOffset + 1;
                 allowCollisions = true;
             }
-
-            updateSprite();
-            draw();
 
             return false;
         }
